A caller that starts a cutter-disk check has no way to give it up, and shutting the disk tool down leaves anyone still waiting blocked for good. Let a caller cancel a pending check, so that its wait ends at once and the result says it was cancelled. Disposing the tool should release every remaining waiter the same way. A cancelled check must still give its device record back once the device ends it, and its event must be usable for a new check straight away. Starting a check on an event that is still pending should fail, not report success.

The tool hands a checker to the device, remembers it, and polls the device-side record on every major timer tick. The caller waits on a ManualResetEvent, and the only code that sets that event is the branch of the tick that sees IsEnded. So a waiter depends entirely on two things: the device ending the check, and the timer still being subscribed when it does.

That dependency breaks at shutdown. Dispose clears the two dictionaries and the removal list without setting any event, and the present comment there says as much. A thread that is inside WaitOne on one of those events stays there, because nothing that knows the event is left. The device manager does launch, terminate and dispose this tool, so this is an ordinary path through the program and not a corner nobody reaches.

The same gap exists while the tool is running. A caller that loses interest, for instance because the operator stops a tool change, can only wait for the count or the timeout. If it walks away and disposes its event, the tick later calls Set on a disposed object. The removal only happens after the loop, so the exception leaves the entry in place and the next tick meets it again. Giving callers a proper way out removes the reason to do that.

A second weakness sits in the registration. Both dictionaries are filled with TryAdd and the return values are ignored. If the event is already a key, the earlier entries win, yet the method still returns true and hands out a fresh CheckResult that nothing will ever fill. The device has also accepted a checker whose record nobody polls, so its Validation flag is never cleared from here.

That weakness matters more once events are reused. The tick sets the event inside the loop but removes the key only after the loop. A caller that wakes quickly, resets its event and starts another check can arrive before the removal. Its TryAdd then does nothing, and the pending removal drops the key. Cancelling makes reuse more common, so I want both problems settled together.

The central question is what cancelling means for the device record. The tempting answer is to clear Validation immediately and forget the check. Today that flag is only cleared on a record that has already ended, and whether the device tolerates losing it midway, or what then happens to an output it is driving, would have to be checked on the device side. I prefer not to rest on that. Cancelling therefore releases the caller only. The record stays polled until IsEnded is true and is then freed exactly as a finished one is. Since a TimeOut of zero or less is refused, I expect every accepted check to end by itself sooner or later.

This means a cancelled check and a new one can exist side by side for the same event. A dictionary keyed by the event cannot express that, which is the main reason to replace the pair of dictionaries. One list of small entries, each holding the event, the result, the checker and a cancelled flag, says it directly. It also ends the arrangement where two collections have to agree on their keys. The deferred removal list goes too, because walking the list backwards lets the tick remove an entry in place.

A list needs a lock, since the tick and the callers run on different threads. I keep the device call outside it, so the timer never waits for the device to accept a checker. The event is checked under the lock before the device is asked, and the entry is added under the lock afterwards. Two threads that start checks on the very same event at the same instant can both get past that first look. Both entries are then polled and both results are filled, so nothing is lost or leaked, although the shared event fires for whichever ends first. Closing that window would take a reservation step, and I do not think that misuse earns it.

Taking the entry out of the list before setting the event, all under the lock, also closes the reuse race. A woken caller that registers again either waits for the lock or finds its old entry gone. The order that matters to the waiter stays: the count and error code are copied and Validation is cleared before Set, so a woken caller reads a filled result.

Take a check with ExpectTimes 3 that the device has not ended when Dispose runs. Under the present lines the event stays unset and the waiter hangs. Under the new ones the event is set, IsCancelled is true, and ActualTimes and ErrorCode are both still 0. A check that runs to its end with three pulses and no error gives ActualTimes 3 and ErrorCode 0 as before, now with IsCancelled false. The zeros are why the result needs its own marker: without it, a cancelled check looks like one that ended cleanly with no pulses.

Now take one event used for two checks in a row, with the first still running. At present the second call returns true and its result stays at zero for ever, even after the event fires for the first check. In the new form the second call logs an error, returns false with a null result, and never reaches the device. If the first check was cancelled beforehand, the second call is accepted, and the caller only has to reset the event itself before waiting on it again.

Some edges need care. Dispose must not throw because one caller has already disposed its event, since the remaining waiters would then stay blocked. Cancelling therefore swallows ObjectDisposedException around Set. Dispose also skips entries that are already cancelled, as their event may have been reset for another purpose. A null event makes TryAdd throw ArgumentNullException today, while a list would accept it silently and fail later on the timer thread, so I throw the same exception type explicitly, now before the device is asked.

Terminate keeps its meaning: polling stops and the pending checks stay registered, so launching again picks them up. Cancelling still works in that state, because it does not depend on the timer. The comment in Launch claims that without the subscription the events are never set, which stops being wholly true, so it has to be reworded along with the header and the description of CheckResult.

Tests should pin down that cancelling sets the event without any tick, that the result is marked, and that a second cancel of the same event returns false. Another should let a cancelled record end and see Validation cleared on the next tick, with the caller's result untouched. Disposing with two waiters should release both, even when one event is already disposed. The existing expectation of 3 pulses and error code 0 should hold unchanged, and a reused pending event should be refused.

@@ -4,11 +4,11 @@
  * descriptions. The resulting PortChecker is then handed to the device. On each tick of the
  * application's major timer, once Launch has subscribed, the device-side result of every pending
  * check is polled. When a check has ended, its counts are copied into the caller's CheckResult and
- * the caller's ManualResetEvent is set. Pending checks live in two dictionaries that share that
- * event as their key.
+ * the caller's ManualResetEvent is set. A caller can also cancel its check: its event is then set
+ * at once, and the device-side record is polled on until the device ends it. Pending checks live
+ * in one list, which is also the lock that guards them.
  */
 using System.Threading;
-using System.Collections.Concurrent;
 using System;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
@@ -41,19 +41,20 @@
         #region 对刀盘IO检测对象
 
         /// <summary>
-        /// Pending checkers, keyed by the event the caller waits on. The tick reads each checker's
-        /// device-side result through its CheckResult pointer.
-        /// </summary>
-        private ConcurrentDictionary<ManualResetEvent, PortChecker> ResetEvents = new ConcurrentDictionary<ManualResetEvent, PortChecker>();
-        /// <summary>
-        /// The result objects returned to callers, keyed by the same event. They are filled in when
-        /// their check ends.
-        /// </summary>
-        private ConcurrentDictionary<ManualResetEvent, CheckResult> CheckResults = new ConcurrentDictionary<ManualResetEvent, CheckResult>();
-        /// <summary>
-        /// Finished keys are collected here during enumeration and removed only after the loop.
-        /// </summary>
-        private List<ManualResetEvent> RemovableEvents = new List<ManualResetEvent>();
+        /// One check accepted by the device. The tick reads the device-side result through the
+        /// checker's CheckResult pointer; Result is the object returned to the caller.
+        /// </summary>
+        private class PendingCheck
+        {
+            public ManualResetEvent EndEvent;
+            public CheckResult Result;
+            public PortChecker Checker;
+            public bool IsCancelled;
+        }
+        /// <summary>
+        /// Checks the device has not ended yet, cancelled ones included. Lock it for every access.
+        /// </summary>
+        private readonly List<PendingCheck> PendingChecks = new List<PendingCheck>();
 
         #endregion
 
@@ -76,6 +77,7 @@
         /// 提供给应用模块的接口
         /// </summary>
         /// <param name="para">PortChecker参数</param>
+        /// <param name="endEvent">检测结束或取消时置位的事件，不能同时用于两个未结束的检测</param>
         /// <param name="result">用于传递检测结果的地址</param>
         /// <returns>初始化检测器结果</returns>
         public bool InitiatePortChecker(CheckPortPara para, ManualResetEvent endEvent, out CheckResult result)
@@ -154,6 +156,20 @@
                 // PortInfo.
                 pc.SetPort = new PortInfo() { PortType = InvalidPortType };
             }
+            if (null == endEvent)
+            {
+                throw new ArgumentNullException("endEvent");
+            }
+            lock (PendingChecks)
+            {
+                // An event reports one check at a time. Refused here, before the device starts.
+                if (PendingChecks.Exists(c => !c.IsCancelled && c.EndEvent == endEvent))
+                {
+                    Log.Error("该事件已用于未结束的数刀检测");
+                    result = null;
+                    return false;
+                }
+            }
             // Passed by ref, so the checker stored below is the one as the device left it.
             if (!device.CreatePortChecker(ref pc))
             {
@@ -162,11 +178,41 @@
                 return false;
             }
             result = new CheckResult();
-            // If this event is already registered, TryAdd keeps the earlier entries. Each pending
-            // check therefore needs its own event.
-            ResetEvents.TryAdd(endEvent, pc);
-            CheckResults.TryAdd(endEvent, result);
+            lock (PendingChecks)
+            {
+                PendingChecks.Add(new PendingCheck() { EndEvent = endEvent, Result = result, Checker = pc });
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 取消未结束的检测，并立即释放等待者
+        /// </summary>
+        /// <param name="endEvent">启动检测时传入的事件</param>
+        /// <returns>该事件没有未结束的检测时返回false</returns>
+        public bool CancelPortChecker(ManualResetEvent endEvent)
+        {
+            lock (PendingChecks)
+            {
+                PendingCheck check = PendingChecks.Find(c => !c.IsCancelled && c.EndEvent == endEvent);
+                if (null == check)
+                {
+                    return false;
+                }
+                // The entry stays in the list, so the tick can free the device record once the
+                // device has ended the check.
+                check.IsCancelled = true;
+                check.Result.IsCancelled = true;
+                try
+                {
+                    check.EndEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller has disposed its event, so nobody is left to wake.
+                }
+                return true;
+            }
         }
         #endregion
 
@@ -226,40 +272,31 @@
         /// </summary>
         private unsafe void MajorTimer_Tick(object o, EventArgs e)
         {
-            if (ResetEvents.Count == 0)
-            {
-                return;
-            }
-            foreach (var pair in ResetEvents)
-            {
-                CheckResult result;
-                if (pair.Value.CheckResult->IsEnded)
-                {
-                    if (CheckResults.TryGetValue(pair.Key, out result))
+            lock (PendingChecks)
+            {
+                // Backwards, so that removing an entry does not shift those still to be visited.
+                for (int i = PendingChecks.Count - 1; i >= 0; i--)
+                {
+                    PendingCheck check = PendingChecks[i];
+                    if (!check.Checker.CheckResult->IsEnded)
                     {
-                        // Counts and error code are copied, and the device record's Validation
-                        // flag is cleared, before the event is set. A caller woken by Set
-                        // therefore sees a filled result.
-                        result.ActualTimes = pair.Value.CheckResult->ActualTimes;
-                        result.ErrorCode = pair.Value.CheckResult->ErrorCode;
-                        pair.Value.CheckResult->Validation = false;
-                        pair.Key.Set();
-                        // Removal is deferred so the dictionary is not modified during this
-                        // enumeration.
-                        RemovableEvents.Add(pair.Key);
+                        continue;
                     }
-                }
-            }
-            if (RemovableEvents.Count > 0)
-            {
-                PortChecker pc;
-                CheckResult result;
-                foreach (ManualResetEvent me in RemovableEvents)
-                {
-                    ResetEvents.TryRemove(me, out pc);
-                    CheckResults.TryRemove(me, out result);
-                }
-                RemovableEvents.Clear();
+                    PendingChecks.RemoveAt(i);
+                    if (check.IsCancelled)
+                    {
+                        // The caller was released by the cancel. Only the record is freed.
+                        check.Checker.CheckResult->Validation = false;
+                        continue;
+                    }
+                    // Counts and error code are copied, and the device record's Validation flag
+                    // is cleared, before the event is set. A caller woken by Set therefore sees
+                    // a filled result.
+                    check.Result.ActualTimes = check.Checker.CheckResult->ActualTimes;
+                    check.Result.ErrorCode = check.Checker.CheckResult->ErrorCode;
+                    check.Checker.CheckResult->Validation = false;
+                    check.EndEvent.Set();
+                }
             }
         }
         #endregion
@@ -271,8 +308,8 @@
         /// </summary>
         public void Launch()
         {
-            // Without this subscription, ended checks are never noticed and their events are never
-            // set.
+            // Without this subscription, ended checks are never noticed, and only a cancel or
+            // Dispose sets their events.
             Runtime.Instance.Application.MajorTimer.Tick += MajorTimer_Tick;
         }
 
@@ -290,11 +327,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Clears the pending checks without setting their events, so callers still waiting are
-            // not released.
-            ResetEvents.Clear();
-            RemovableEvents.Clear();
-            CheckResults.Clear();
+            // Callers still waiting are released with a cancelled result. The event of a check
+            // cancelled earlier is left alone, as its caller may be using it again.
+            lock (PendingChecks)
+            {
+                foreach (PendingCheck check in PendingChecks)
+                {
+                    if (!check.IsCancelled)
+                    {
+                        CancelPortChecker(check.EndEvent);
+                    }
+                }
+                PendingChecks.Clear();
+            }
         }
         #endregion
     }
@@ -334,11 +379,15 @@
         public int ResetDelay { get; set; }
     }
     /// <summary>
-    /// Filled by the timer tick when a check ends. Setters are internal, so callers only read
-    /// ActualTimes and ErrorCode after their event is set.
+    /// Filled by the timer tick when a check ends, or marked when it is cancelled. Setters are
+    /// internal, so callers only read the values after their event is set.
     /// </summary>
     public class CheckResult
     {
+        /// <summary>
+        /// 检测在结束前被取消，此时ActualTimes和ErrorCode无意义
+        /// </summary>
+        public bool IsCancelled { get; internal set; }
         public int ActualTimes { get; internal set; }
         public int ErrorCode { get; internal set; }
     }
